Callers have no reliable way to flip a connection's favorite state or to learn what a favorite call did. The add and remove calls return nothing. A caller that wants a toggle has to ask about the user list first, then call add or remove, then ask again. That sequence is easy to get wrong for a connection that is a favorite only through its own IncludeInFavorite flag, which the user list cannot clear. I'd like a single toggle that returns the resulting favorite state, and add and remove calls that report whether the user's list actually changed.

Today the favorites class exposes `AddFavorite` and `RemoveFavorite` as `void` methods. `AddFavorite` returns early when the connection is null or already in the user's list. Otherwise it adds `connection.ID` and calls `AppConfig.Save()`. `RemoveFavorite` returns early when the connection is null or not in the user's list. Otherwise it calls `UserFavorites.Remove(connection.ID)`, stores the result in a local `result` that nothing reads, and saves. So both methods already know whether they changed anything, but they throw that knowledge away.

That gap shows up in the code that uses these methods. The list adapter computes `bool removed = FavoriteConnections.IsUserFavorite(connection);` before it calls `RemoveFavorite(connection)`. That is a separate query made only to guess what the following call will do. Anyone who builds a "star" button on top of this has to repeat the pattern with `IsUserFavorite`, `HasFavoriteFlag` and `IsFavorite`. They also have to remember that two different things make a connection a favorite.

The awkward case is a connection whose `IncludeInFavorite` flag is on. `IsFavorite` returns true for it regardless of the user list. `RemoveFavorite` leaves it untouched, because the flag cannot be cleared here. A naive toggle would call `IsFavorite`, see true, and call `RemoveFavorite`, which does nothing. The star never changes, and the caller gets no hint that nothing happened. The reverse mistake is just as easy: call `AddFavorite` for such a connection. Its ID then lands in the user list and gets saved, even though nothing the user sees changes.

I want two things that serve the same purpose. First, `AddFavorite` and `RemoveFavorite` should return a `bool` that says whether the user list changed. Second, a `ToggleFavorite` method should flip the user's own choice and return whether the connection is a favorite afterwards. Changing the return type from `void` to `bool` is source compatible with the existing callers. They call both methods as statements, so they keep compiling and behave exactly as before. `RemoveFavorite` can return the `result` it already computes instead of discarding it. `AddFavorite` returns false on its existing early exit and true after it saves.

I considered making the toggle depend on `IsFavorite` alone, with "if favorite, remove, else add". That is exactly the trap described above: for a flag-only favorite it would call a remove that does nothing. The toggle has to branch on the user's own state instead. If `IsUserFavorite` is true, it removes the ID and returns `IsFavorite(connection)` afterwards, which is true only if the flag still holds the connection. If the connection is not a user favorite but `HasFavoriteFlag` is true, it leaves the list alone and returns true. Adding the ID there would store something with no visible effect and trigger a save for nothing. Only otherwise does it call `AddFavorite` and return true. A null connection returns false, matching how `IsFavorite` treats null.

Some examples show the difference. Take a connection with the flag off whose ID is in the user list. Today a caller needs `IsUserFavorite` (true), then `RemoveFavorite`, then `IsFavorite` to learn the result (false). With the new lines, `ToggleFavorite` removes the ID, saves, and returns false in one call, and `RemoveFavorite` alone would return true. Now take a connection with the flag on and no ID in the list. Today `RemoveFavorite` silently returns, and a caller cannot tell anything apart from a success. With the new lines `RemoveFavorite` returns false, and `ToggleFavorite` returns true without touching the list or saving. With the flag on and the ID also listed, the toggle removes the ID and still returns true, because the flag keeps the connection a favorite.

Comments need attention too. The class summary describes only how favorites are determined and that only the user list changes. I extend it to say that add and remove report whether the list changed, and that the toggle never touches the flag. The comment in `RemoveFavorite` about flag-only connections stays true. I extend it to say the method returns false in that case. `AddFavorite`'s comment says that nothing is saved for null or listed connections, and I keep that wording alongside the new return value.

A few things stay the same. The `FavoriteConnections2` getter and the three query methods are unchanged. The save behaviour of add and remove is unchanged: saving happens only on the path that modifies the list. The order of IDs in the user list is unchanged as well. The toggle itself saves only through `AddFavorite` or `RemoveFavorite`, so a flag-only toggle never writes the configuration. No stored format changes, because the same IDs go into the same list.

The adapter's pre-check with `IsUserFavorite` could probably be replaced by the return value of `RemoveFavorite` later. That is a separate cleanup in another file, and the current pattern keeps working, so I leave it alone.

Tests should pin down several cases. `AddFavorite` returns true once and then false for the same connection, with the ID stored once. `RemoveFavorite` returns false for a flag-only connection and for one that is not listed, and true for a listed one. `ToggleFavorite` round-trips a plain connection between false and true. For a flag-only connection it returns true on every call and leaves the user list empty. For a flagged connection that is also listed, the first toggle returns true and drops the ID. A null argument yields false from all three methods.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// A connection is a favorite through its own IncludeInFavorite flag or through its ID in the
-    /// user's favorites. Only the user list is changed here.
+    /// user's favorites. Only the user list is changed here: adding and removing report whether
+    /// that list actually changed, and toggling flips the user's own choice without ever touching
+    /// the IncludeInFavorite flag.
     /// </summary>
     public static class FavoriteConnections
     {
@@ -27,17 +29,18 @@
             }
         }
 
-        public static void AddFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
+        public static bool AddFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
             // Null or already listed connections are skipped, so an ID is never added twice and
-            // nothing is saved.
+            // nothing is saved. The result tells whether the user list changed.
             if (connection == null || IsUserFavorite(connection))
             {
-                return;
+                return false;
             }
 
             AppConfig.UserSettings.UserFavorites.Add(connection.ID);
             AppConfig.Save();
+            return true;
         }
 
         public static bool IsFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
@@ -53,6 +56,36 @@
             }
 
             return AppConfig.UserSettings.UserFavorites.Contains(connection.ID);
+        }
+
+        /// <summary>
+        /// Flips the user's own choice for the connection and returns whether it is a favorite
+        /// afterwards. A connection favored only by its IncludeInFavorite flag is left as it is,
+        /// because the flag cannot be cleared here, and it stays a favorite.
+        /// </summary>
+        public static bool ToggleFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
+        {
+            if (connection == null)
+            {
+                return false;
+            }
+
+            if (IsUserFavorite(connection))
+            {
+                RemoveFavorite(connection);
+                // The flag can still keep the connection a favorite after its ID is removed.
+                return IsFavorite(connection);
+            }
+
+            if (HasFavoriteFlag(connection))
+            {
+                // Adding the ID would change nothing the user sees, so the list is left alone
+                // and nothing is saved.
+                return true;
+            }
+
+            AddFavorite(connection);
+            return true;
         }
 
         public static bool IsUserFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
@@ -74,17 +107,18 @@
             return connection.IncludeInFavorite;
         }
 
-        public static void RemoveFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
+        public static bool RemoveFavorite(Daldevel.RemoteDesktopManager.Business.Connection connection)
         {
             // A connection favored only by its flag is left as it is, since the flag cannot be
-            // cleared here.
+            // cleared here, and false is returned because the user list did not change.
             if (connection == null || IsUserFavorite(connection) == false)
             {
-                return;
+                return false;
             }
 
             bool result = AppConfig.UserSettings.UserFavorites.Remove(connection.ID);
             AppConfig.Save();
+            return result;
         }
     }
 }
